On the reject screen, picking a real reject code shows the Reject button, but going back to the "select" placeholder leaves it visible. Tapping it then does nothing and gives no feedback. The button should hide again, and a tap without a code should prompt for one.

`Cmbrejectcode_ItemSelected` only ever sets `btnRejectUnreject` to Visible, and only when the selected `CustomList` has an ID above 0. Its own comment admits that choosing the placeholder (ID -1) afterwards does not hide the button again. In `btnRejectUnrejectClicked`, the reject branch checks `CODE != null && CODE.ID > 0` and has no else. So a worker who picks a code and then returns to the placeholder sees a live Reject button that silently does nothing. On a scanner-driven yard screen that reads as "the app ignored my tap". I want the spinner and the button to agree, and I want a clear prompt if the button is pressed without a code anyway.

The spinner is also used read-only for an already rejected log. There, `SetSelection(pos + 1)` lands on position 0 when no code matches, because `IndexOf` gives -1. That fires `ItemSelected` with the placeholder while the button shows Unreject. So I cannot simply hide the button whenever the placeholder is selected. That would hide Unreject for a rejected log whose code is not in the list. I guard the hide with `_log != null && _log.StatusID != (int)STATUSENUM.REJECT_RECVD`, which mirrors the test the click handler uses to choose between reject and unreject. Keying off `cmbrejectcode.Enabled` would also work, but the status is what actually decides the button's meaning.

As a second safety net, the reject branch of the click handler gets an else that plays the error sound and shows the `label_selectscancode` text as an error toast. That is the same resource string the placeholder row displays, there upper-cased and wrapped in dashes, so no new resource string is needed. Setting a new adapter on a fresh scan fires `ItemSelected` at position 0. For a non-rejected log that hides a button that is already Gone, so it is harmless.

For example, take a log that is not rejected. The worker picks the third code, then the placeholder. Today the button stays visible and a tap sends nothing. After the change the button is Gone. If the tap still happens, the error toast appears. A rejected log whose `RejectCodeID` matches no code keeps its Unreject button visible in both versions. A test should pin down both cases.

@@ -297,11 +297,16 @@
         private void Cmbrejectcode_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             CustomList CODE = cmbrejectcode.SelectedItem as CustomList;
-            // Only a real code (ID > 0) shows the button; picking the placeholder afterwards does
-            // not hide it again.
+            // Only a real code (ID > 0) shows the button. For a log that is not yet rejected,
+            // going back to the placeholder hides it again so Reject cannot be pressed without a
+            // code; a rejected log keeps its Unreject button whatever the spinner shows.
             if (CODE != null && CODE.ID > 0)
             {
                 btnRejectUnreject.Visibility = ViewStates.Visible;
+            }
+            else if (_log != null && _log.StatusID != (int)STATUSENUM.REJECT_RECVD)
+            {
+                btnRejectUnreject.Visibility = ViewStates.Gone;
             }
         }
 
@@ -342,6 +347,12 @@
                             ValidateTicket(_log.Barcode);
                         }
                     }
+                    else
+                    {
+                        // Pressed with the placeholder selected: prompt for a reject code.
+                        sound.PlayCustomSound(Sound.Type.Error);
+                        customToast.DispatchNotification(this, GetString(Resource.String.label_selectscancode), Sound.Type.Error);
+                    }
                 }
                 else
                 {
